The tests only cover a page move that is refused because the container does not exist. No check covers a page that really moves to another block. Pin down that the page arrives with its contents and that its identification follows, since a broken move could go unnoticed.

The existing move check asks for a move into id 999, expects false, and confirms that the same page instance still sits under its block. That pins the refusal only. A MoveElement that returned false for every container would satisfy those three asserts just as well, and so would one that never took the page away from its old block. The page context checks have a similar gap: the snapshot assert compares one block with its two pages in order, and nothing there changes a page's block.

I want the accepted move covered from two sides. A separate test next to the refusal looks at the tree: with a second block as target, the move returns true, the page is the single page of the target, the source block has none, and the page still holds the same box. I prefer that to extending the refusal test, whose name is about keeping the element in place. The identification belongs in the context test, where a second page with its own box already exists, so the move goes at the end, after the snapshot assert that depends on the old order.

As an example, take the second page of the first block. Today the checks stop while it is still the second entry in the snapshot. With the new lines it moves to an empty block and must be identified as that block's symbol id followed by "_0", because it is now the only page there. The identification formatted before the move must parse to null, since the first block is left with one page and index 1 no longer exists. The box on the moved page must report the new block as its owner.

The argument order, container first and then the moved element, follows the existing refused call. I assume that a successful move keeps the page instance and its id, which is probably so but still has to be confirmed by running the tests. No existing assert needs to change.

@@ -190,6 +190,21 @@
 		}
 
 		[Test]
+		public void MoveIntoAnotherBlock_TakesThePageWithItsContents()
+		{
+			FuplaBlock block; FuplaPage page; FBox box; Connector conn; Line line;
+			var file = Build(out block, out page, out box, out conn, out line);
+			var target = file.CreateBlock(BlockType.COB, 1, "d");
+			file.AddElement(target, true);
+
+			// The page leaves its old block, and the box on it comes along.
+			Assert.IsTrue(file.MoveElement(target.Id, page.Id));
+			Assert.AreSame(page, file.EnumerateElements<FuplaPage>(target.Id).Single());
+			Assert.IsFalse(file.EnumerateElements<FuplaPage>(block.Id).Any());
+			Assert.AreSame(box, page.EnumerateElements<FBox>().Single());
+		}
+
+		[Test]
 		public void GeometryAndProperties()
 		{
 			FuplaBlock block; FuplaPage page; FBox box; Connector conn; Line line;
@@ -372,6 +387,15 @@
 			Assert.IsTrue(other.IsChildOf(block.Id, file) && !other.IsChildOf(page.Id, file));
 			// The snapshot maps each block id to its page ids in the order the pages were added.
 			CollectionAssert.AreEqual(new[] { (int)page.Id, (int)second.Id }, FuplaContextHelper.GetPagesSnapshot(file)[block.Id].Select(id => (int)id).ToList());
+
+			// Moved into an empty block, the page is identified there as "_0", and its old
+			// identification parses to null.
+			var target = file.CreateBlock(BlockType.COB, 1, "d");
+			file.AddElement(target, true);
+			Assert.IsTrue(file.MoveElement(target.Id, second.Id));
+			Assert.AreEqual(target.SymbolId + "_0", PageIdentificationHelper.FormatPageIdentification(file, second.Id));
+			Assert.IsNull(PageIdentificationHelper.ParsePageIdentification(file, identification));
+			Assert.AreSame(target, FuplaContextHelper.GetElementBlock(file, other.Id));
 		}
 
 		[Test]
